The callout outline comes out distorted when it is built for bounds whose size differs from the shape's own. The bar, both leader bends and the leader's end are sized from the shape, while overflow and mirroring are measured against the bounds, so at any other size the leader lands at the wrong distance from the frame and flips end up misplaced. The whole outline should follow the bounds it is given, with or without adjustment values. Outlines built at the shape's own size, and label placement, must come out exactly as they do today.

BuildPath receives a rectangle called bounds and should return an outline that fits it. The four points that define the bar and the leader are stored as fractions, either in the adjustment list or as fixed defaults. Today every one of those fractions is multiplied by ShapeContext.GetWidth() or ShapeContext.GetHeight(). The summary on the method says the same thing, and adds that the width and height used for overflow and mirroring come from bounds instead. So one outline is computed from two different sizes.

That is harmless only while the two sizes agree. If bounds is 120 by 80 and the shape reports 120 by 80, the mix cannot be noticed. As soon as a caller asks for a larger or smaller outline, the points stay at the shape's scale while everything measured against bounds moves to the other scale. I have not established which callers do this, and that still has to be checked, but the method takes a full rectangle with its own width and height, so a differing size is a legitimate request.

Take a shape of 120 by 80 with no adjustment list, and bounds of 240 by 160 at the origin. At present the default bar is at about (-10, 15), the first bend at (-20, 15), the second bend at (-20, 80) and the end at about (-10.7, 90.4), before any shift. For a box 160 high, the second bend should be level with the bottom edge, because its default fraction is 1, yet it stops halfway down. The end should hang below the box at 1.12963 of its height, yet it lies well above the bottom edge.

Scaled by bounds, the same defaults give a bar at about (-20, 30), bends at (-40, 30) and (-40, 160), and an end at about (-21.4, 180.7). That is the 120 by 80 drawing doubled, which is what a box of twice the size should produce. It also repairs the overflow measurement: the end now passes the bottom by about 20.7, where at present 90.4 against a height of 160 counts as no overflow at all.

Flips suffer from the same mix. Mirroring vertically in a box 160 high turns a Y of 90.4 into about 69.6, which is level with the frame, although the mirrored leader should end above it. With the end at 180.7 the mirrored value is about -20.7, which is above the box by exactly the overflow just measured. Nothing in the mirroring needs to change, because it already works in the bounds scale; it only needs points in that scale.

The adjustment list shows the same fault. With Values[1] at -10000 and bounds 60 wide for a shape 120 wide, barX is -12 today, a fifth of the box width, although the entry asks for a tenth. Using the width from bounds gives -6. A list that stops early falls back to the default fractions for the missing coordinates, and those fallbacks sit in the same expressions, so they have to move to the bounds scale together with the values read from the list. Otherwise a short list would mix two scales among its own points.

There are three places in BuildPath where the points are assigned: the non-empty list, the empty list and the missing list. All three need the same treatment, since an empty list and a missing one are meant to give the same defaults. The locals width and height already hold the size of bounds in that method, so I can use them directly. The division by 100000, the fractions and the thresholds on Count all stay as they are.

The obvious alternative is to go the other way and use the ShapeContext size for overflow and mirroring as well. That would make the method consistent, but it would do so by ignoring the size it was asked for, leaving bounds to supply little more than an origin. Another option is to compute at the shape's size and scale the finished path with a matrix. That adds a second step, and a division by the shape's size that needs care at zero, to reach what one multiplication already gives.

Draw is a different case. It is not handed any rectangle, so its box is the ShapeContext size, and its points are correctly scaled by that. The header comment warns that the point math has to stay identical in both methods, and if only BuildPath reads width and height, the two copies start to look different and invite someone to bring back the old form. I therefore write the expressions in Draw in terms of its own width and height as well. Those locals carry the ShapeContext size there, so the label lands where it does now.

One limit remains and I accept it. When an outline is built at a size other than the shape's, Draw still lays out the label for the shape's own size, since it has no way to learn of the other rectangle. Changing that would mean a different signature on an overridden method, which is a separate question. The aim here is that the path is right for the bounds it receives.

Two comments become false and have to follow. The header says the fractions are of the width and height ShapeContext reports, which will hold only for Draw. The summary on BuildPath describes the split between bounds and ShapeContext that is going away. The worked examples beside the points speak of a width of 120 and a height of 80 without saying whose size it is, so they remain correct.

A test should build the path at 120 by 80 and at 240 by 160 for the same 120 by 80 shape and check that every point in the second is twice the first, allowing for float tolerance. It should repeat that with no list, an empty list, a one-entry list and a full list of eight, and with each flip. A further case with bounds equal to the shape's size should pin the present coordinates, so that the common situation is shown to be unaffected.

@@ -2,7 +2,8 @@
  * Builds the outline and places the label of a callout made of a frame, a vertical bar and a
  * leader that bends twice. BuildPath and Draw each work out the same four points (bar, first bend,
  * second bend, end) from the adjustment list or from fixed defaults, as fractions of the width and
- * height ShapeContext reports. Both measure how far those points fall outside the box, mirror them
+ * height of the box, which is bounds in BuildPath and the ShapeContext size in Draw. Both
+ * measure how far those points fall outside the box, mirror them
  * on a flip, and shift the frame by the resulting offsets. BuildPath turns the result into a
  * GraphicsPath, while Draw uses only the offsets to place the label for
  * AnnotationRenderer.DrawLabel, so the point math has to stay identical in both.
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// Returns a new path each call: bounds gives the origin and the width and height used for
-        /// overflow and mirroring, while the point fractions are scaled by ShapeContext.GetWidth
-        /// and GetHeight.
+        /// the frame, the point fractions, overflow and mirroring alike, so the outline follows
+        /// bounds even when its size differs from the ShapeContext size.
         /// </summary>
         internal override GraphicsPath BuildPath(RectangleF bounds)
         {
@@ -61,40 +62,40 @@
                 {
                     // Raw entries are fractions times 100000: Values[1] = -10000 with a width of
                     // 120 gives barX = -0.1 × 120 = -12.
-                    barX = ShapeContext.AdjustmentValues.Values.Count > 1 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[1]) / 100000 * ShapeContext.GetWidth() : -0.08333f * ShapeContext.GetWidth();
-                    barY = Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000 * ShapeContext.GetHeight();
-                    firstBendX = ShapeContext.AdjustmentValues.Values.Count > 3 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[3]) / 100000 * ShapeContext.GetWidth() : -0.16667f * ShapeContext.GetWidth();
-                    firstBendY = ShapeContext.AdjustmentValues.Values.Count > 2 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[2]) / 100000 * ShapeContext.GetHeight() : 0.1875f * ShapeContext.GetHeight();
-                    secondBendX = ShapeContext.AdjustmentValues.Values.Count > 5 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[5]) / 100000 * ShapeContext.GetWidth() : -0.16667f * ShapeContext.GetWidth();
-                    secondBendY = ShapeContext.AdjustmentValues.Values.Count > 4 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[4]) / 100000 * ShapeContext.GetHeight() : 1f * ShapeContext.GetHeight();
-                    endX = ShapeContext.AdjustmentValues.Values.Count > 7 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[7]) / 100000 * ShapeContext.GetWidth() : -0.08918f * ShapeContext.GetWidth();
-                    endY = ShapeContext.AdjustmentValues.Values.Count > 6 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[6]) / 100000 * ShapeContext.GetHeight() : 1.12963f * ShapeContext.GetHeight();
+                    barX = ShapeContext.AdjustmentValues.Values.Count > 1 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[1]) / 100000 * width : -0.08333f * width;
+                    barY = Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000 * height;
+                    firstBendX = ShapeContext.AdjustmentValues.Values.Count > 3 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[3]) / 100000 * width : -0.16667f * width;
+                    firstBendY = ShapeContext.AdjustmentValues.Values.Count > 2 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[2]) / 100000 * height : 0.1875f * height;
+                    secondBendX = ShapeContext.AdjustmentValues.Values.Count > 5 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[5]) / 100000 * width : -0.16667f * width;
+                    secondBendY = ShapeContext.AdjustmentValues.Values.Count > 4 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[4]) / 100000 * height : 1f * height;
+                    endX = ShapeContext.AdjustmentValues.Values.Count > 7 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[7]) / 100000 * width : -0.08918f * width;
+                    endY = ShapeContext.AdjustmentValues.Values.Count > 6 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[6]) / 100000 * height : 1.12963f * height;
                 }
                 else
                 {
                     // With width 120 and height 80 the defaults are bar (-10, 15), first bend
                     // (-20, 15), second bend (-20, 80) and end (about -10.7, 90.4): all left of
                     // the frame, and the end below it.
-                    barX = -0.08333f * ShapeContext.GetWidth();
-                    barY = 0.1875f * ShapeContext.GetHeight();
-                    firstBendX = -0.16667f * ShapeContext.GetWidth();
-                    firstBendY = 0.1875f * ShapeContext.GetHeight();
-                    secondBendX = -0.16667f * ShapeContext.GetWidth();
-                    secondBendY = 1f * ShapeContext.GetHeight();
-                    endX = -0.08918f * ShapeContext.GetWidth();
-                    endY = 1.12963f * ShapeContext.GetHeight();
+                    barX = -0.08333f * width;
+                    barY = 0.1875f * height;
+                    firstBendX = -0.16667f * width;
+                    firstBendY = 0.1875f * height;
+                    secondBendX = -0.16667f * width;
+                    secondBendY = 1f * height;
+                    endX = -0.08918f * width;
+                    endY = 1.12963f * height;
                 }
             }
             else
             {
-                barX = -0.08333f * ShapeContext.GetWidth();
-                barY = 0.1875f * ShapeContext.GetHeight();
-                firstBendX = -0.16667f * ShapeContext.GetWidth();
-                firstBendY = 0.1875f * ShapeContext.GetHeight();
-                secondBendX = -0.16667f * ShapeContext.GetWidth();
-                secondBendY = 1f * ShapeContext.GetHeight();
-                endX = -0.08918f * ShapeContext.GetWidth();
-                endY = 1.12963f * ShapeContext.GetHeight();
+                barX = -0.08333f * width;
+                barY = 0.1875f * height;
+                firstBendX = -0.16667f * width;
+                firstBendY = 0.1875f * height;
+                secondBendX = -0.16667f * width;
+                secondBendY = 1f * height;
+                endX = -0.08918f * width;
+                endY = 1.12963f * height;
             }
             // Smallest X of the four points: the inner ternary picks the lesser of barX and
             // firstBendX, the outer compares that with secondBendX, and the next line folds in
@@ -200,25 +201,25 @@
             // Up to eight entries are read from a non-empty list, as in BuildPath.
             if (ShapeContext.AdjustmentValues != null && ShapeContext.AdjustmentValues.Values.Count > 0)
             {
-                barX = ShapeContext.AdjustmentValues.Values.Count > 1 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[1]) / 100000 * ShapeContext.GetWidth() : -0.08333f * ShapeContext.GetWidth();
-                barY = Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000 * ShapeContext.GetHeight();
-                firstBendX = ShapeContext.AdjustmentValues.Values.Count > 3 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[3]) / 100000 * ShapeContext.GetWidth() : -0.16667f * ShapeContext.GetWidth();
-                firstBendY = ShapeContext.AdjustmentValues.Values.Count > 2 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[2]) / 100000 * ShapeContext.GetHeight() : 0.1875f * ShapeContext.GetHeight();
-                secondBendX = ShapeContext.AdjustmentValues.Values.Count > 5 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[5]) / 100000 * ShapeContext.GetWidth() : -0.16667f * ShapeContext.GetWidth();
-                secondBendY = ShapeContext.AdjustmentValues.Values.Count > 4 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[4]) / 100000 * ShapeContext.GetHeight() : 1f * ShapeContext.GetHeight();
-                endX = ShapeContext.AdjustmentValues.Values.Count > 7 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[7]) / 100000 * ShapeContext.GetWidth() : -0.08918f * ShapeContext.GetWidth();
-                endY = ShapeContext.AdjustmentValues.Values.Count > 6 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[6]) / 100000 * ShapeContext.GetHeight() : 1.12963f * ShapeContext.GetHeight();
+                barX = ShapeContext.AdjustmentValues.Values.Count > 1 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[1]) / 100000 * width : -0.08333f * width;
+                barY = Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000 * height;
+                firstBendX = ShapeContext.AdjustmentValues.Values.Count > 3 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[3]) / 100000 * width : -0.16667f * width;
+                firstBendY = ShapeContext.AdjustmentValues.Values.Count > 2 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[2]) / 100000 * height : 0.1875f * height;
+                secondBendX = ShapeContext.AdjustmentValues.Values.Count > 5 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[5]) / 100000 * width : -0.16667f * width;
+                secondBendY = ShapeContext.AdjustmentValues.Values.Count > 4 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[4]) / 100000 * height : 1f * height;
+                endX = ShapeContext.AdjustmentValues.Values.Count > 7 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[7]) / 100000 * width : -0.08918f * width;
+                endY = ShapeContext.AdjustmentValues.Values.Count > 6 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[6]) / 100000 * height : 1.12963f * height;
             }
             else
             {
-                barX = -0.08333f * ShapeContext.GetWidth();
-                barY = 0.1875f * ShapeContext.GetHeight();
-                firstBendX = -0.16667f * ShapeContext.GetWidth();
-                firstBendY = 0.1875f * ShapeContext.GetHeight();
-                secondBendX = -0.16667f * ShapeContext.GetWidth();
-                secondBendY = 1f * ShapeContext.GetHeight();
-                endX = -0.08918f * ShapeContext.GetWidth();
-                endY = 1.12963f * ShapeContext.GetHeight();
+                barX = -0.08333f * width;
+                barY = 0.1875f * height;
+                firstBendX = -0.16667f * width;
+                firstBendY = 0.1875f * height;
+                secondBendX = -0.16667f * width;
+                secondBendY = 1f * height;
+                endX = -0.08918f * width;
+                endY = 1.12963f * height;
             }
             float minX = (secondBendX > ((barX > firstBendX) ? firstBendX : barX)) ? ((barX > firstBendX) ? firstBendX : barX) : secondBendX;
             minX = (endX > minX) ? minX : endX;
